The deadline tests look at only a few fields of a stored record. When a record is added, replaced, hidden or recounted, a lost count, a swapped later deadline or a dropped story link would pass unnoticed, and so would damage to a neighbouring record. The tests should check everything they put into a record each time it is read back, and that the other records stay as they were. Showing a hidden record again and recounting one of two records also need coverage. All existing checks must stay at least as strict.

The tests in this class write a record through CLilac and read it back, but they compare very little of it. After adding two records, the first test looks at bData, the name, the goal and the first deadline of the first one, and at nothing but the index of the second. The last count, the two later deadlines, the story link and the hidden flag are never compared there, although data fills in most of them and the recount tests depend on the rest.

That matters because data goes to some trouble to make a record interesting. The last deadline is 30 days from today and the hell deadline is 60, so the two can be told apart. Suppose the store wrote the last deadline into both places. The present assertions read name "A&B <1>", goal 1000 and a first deadline three days out, and all of them pass. With the whole record compared, the hell deadline is expected at today plus 60, comes back as today plus 30, and the test fails on that field.

The recount tests have the same gap. They check that the new count reaches the passed object and the first visible record, and stop there. A recount that stored 26 but emptied storyFileName would pass today, because only lastCount is read from the store. For a user that would be a nasty fault: the count looks right once, and the record is no longer linked to its story. Comparing the stored record with one built from goal 100, count 26 and the same path catches it.

The cause is that each test picks its own fields by hand, so each new test is tempted to pick the shortest list. I prefer one comparison that names every field these tests set, and a second one built on it that compares the entire store in order, hidden records included. The length check in the second matters as much as the fields: it notices a write that appends a copy where it should replace.

I considered adding the missing assertions line by line to each test. That would mean about ten assertions repeated in five or six places, and they would soon drift apart. I also considered comparing the XML text directly, but that ties the tests to element names and layout, which the tests have no reason to fix. Reading back through dbSelect keeps them on behaviour that the program relies on.

The index stays out of the field comparison. A freshly built expected record has no index, while one from the store does, so including it would make every comparison fail for a reason that is not a fault. The existing assertion that the second record comes back with index 1 stays where it is. Position is still covered, because the store comparison walks the records in order.

The story link needs one small allowance. Most records here never set storyFileName, and after a trip through XML an unset text probably comes back as an empty string, though it may come back as null. Neither is a lost link, so I treat the two as equal. A real path lost on the way still fails, since a path never equals an empty string.

Expected records should be built afresh and not reused from the object handed to the program. The recount writes the new count onto the object it receives, so comparing the store with that same object could hide a change made to both. Building the expectation from the same builder with literal arguments avoids this. It also makes a small builder for linked records worthwhile, since three tests set the link flag and the path by hand.

For replacing, I want the second record changed in nearly every field and the first compared afterwards. The present test updates only the first record, and checks the names of both. A replace that always hit position 0 would satisfy it. With goals 1000 and 5 stored, changing the second to 800 must give 1000 followed by 800; a write to the wrong place would give 800 followed by 5. Here I do compare against the updated object itself, because its values are set in the test just before it is written.

Hiding is tested in one direction only today. Setting isDelete to 1 removes the record from dbSelect(false), but nothing shows that setting it back to 0 returns it, or that it returns intact. The new case hides the only record, expects an empty visible list, then restores it and compares every field. Hiding the only record also covers a store that exists but has nothing to show, which is a different situation from a store that is missing.

The recount needs a neighbour too. I store two records linked to the same story, with counts 77 and 5, and recount one of them. Both spacing options are off by default in the constructor, so the story counts 26 characters. Recounting the first must give 26 and 5; recounting the second must give 77 and 26. Sharing the story file is deliberate: a recount that selected records by path instead of by record would change both and fail. The first case also shows a count going down, from 77 to 26, which the present cases starting at 0 never do.

I pass the records for that case as they come from dbSelect, so that each one certainly carries its index. The existing recount tests pass the object they stored, and that evidently works, but I do not want the new case to rest on dbUpdate filling in the index. I leave the exact meaning of the second frmWait argument alone and pass true, as the existing calls do.

The display test gets one more check: after the main list and the view have shown a record, the store still holds exactly what was put in. This costs a line and guards all six rows of that theory, including the count above the goal, where the shown target is 0, and the past deadline. For the record linked to two files I compare the store before the list is opened, since what matters there is that the comma-separated field comes back whole.

Some things I leave out on purpose. Setting both spacing options together, and recounting a record linked to two story files, are worth testing, but the right numbers are not settled by the present cases, so I would have to check the recount code first. The existing literal checks for "A&B <1>", for 42 and for the stored count stay beside the wider comparison. They say plainly what each test is about, and a failure there reads more easily than one inside a shared helper.

@@ -3,7 +3,9 @@
  * show target, days left and colour, and the wait and count dialogs recount the characters of
  * linked story files. The constructor points the internal settings at a temporary folder for each
  * test and fixes the counting options, so every test starts with no store; Dispose removes the
- * folder. Private handlers, methods and controls are reached by reflection.
+ * folder. Private handlers, methods and controls are reached by reflection. Records read back from
+ * the store are compared in every field the tests set, and the store as a whole is compared in
+ * order, so a lost field or a damaged neighbour fails the test that caused it.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,44 @@
             cd.LastDeadline = DateTime.Today.AddDays( 30 );
             cd.HellDeadline = DateTime.Today.AddDays( 60 );
             return cd;
+        }
+
+        // A record linked to story files; strFiles is one path, or several separated by commas.
+        private static CDeadlineData linked( int iGoal, int iCount, int iDays, string strFiles )
+        {
+            CDeadlineData cdLinked = data( iGoal, iCount, iDays );
+            cdLinked.isStoryFile = 1;
+            cdLinked.storyFileName = strFiles;
+            return cdLinked;
+        }
+
+        /// <summary>
+        /// Compares every field these tests set. The index is left out, because an expected record
+        /// is built by hand and has none. A link that was never set may come back as null or empty.
+        /// </summary>
+        private static void assertRecord( CDeadlineData expected, CDeadlineData actual )
+        {
+            Assert.True( actual.bData );
+            Assert.Equal( expected.name, actual.name );
+            Assert.Equal( expected.goalCount, actual.goalCount );
+            Assert.Equal( expected.lastCount, actual.lastCount );
+            Assert.Equal( expected.FirstDeadline, actual.FirstDeadline );
+            Assert.Equal( expected.LastDeadline, actual.LastDeadline );
+            Assert.Equal( expected.HellDeadline, actual.HellDeadline );
+            Assert.Equal( expected.isStoryFile, actual.isStoryFile );
+            Assert.Equal( expected.storyFileName ?? "", actual.storyFileName ?? "" );
+            Assert.Equal( expected.isDelete, actual.isDelete );
+        }
+
+        // The store holds exactly these records in this order, hidden ones included.
+        private static void assertStore( params CDeadlineData[] expected )
+        {
+            CDeadlineData[] actual = new CLilac().dbSelect( true );
+            Assert.Equal( expected.Length, actual.Length );
+            for( int i = 0; i < expected.Length; i++ )
+            {
+                assertRecord( expected[i], actual[i] );
+            }
         }
 
         // A .sep whose root and one child are Story nodes; the Character body is not counted.
@@ -101,10 +141,9 @@
 
             CDeadlineData[] dd = new CLilac().dbSelect( false );
             Assert.Equal( 2, dd.Length );
-            Assert.True( dd[0].bData );
             Assert.Equal( "A&B <1>", dd[0].name );
-            Assert.Equal( 1000, dd[0].goalCount );
-            Assert.Equal( DateTime.Today.AddDays( 3 ), dd[0].FirstDeadline );
+            assertRecord( data( 1000, 10, 3 ), dd[0] );
+            assertRecord( data( 5, 0, 0 ), dd[1] );
             Assert.Equal( 1, dd[1].index );
 
             // Updating the first record by its index replaces it. The record is renamed, and
@@ -113,9 +152,53 @@
             dd[0].isDelete = 1;
             new CLilac().dbUpdate( dd[0] );
 
-            Assert.Single( new CLilac().dbSelect( false ) );
+            assertRecord( data( 5, 0, 0 ), Assert.Single( new CLilac().dbSelect( false ) ) );
             CDeadlineData[] all = new CLilac().dbSelect( true );
             Assert.Equal( new[] { "完了", "A&B <1>" }, Array.ConvertAll( all, d => d.name ) );
+
+            // Apart from the name and the flag, the hidden record is what was first stored.
+            CDeadlineData hidden = data( 1000, 10, 3 );
+            hidden.name = "完了";
+            hidden.isDelete = 1;
+            assertStore( hidden, data( 5, 0, 0 ) );
+        }
+
+        [Fact]
+        public void ReplacingTheSecondRecordLeavesTheFirstAlone()
+        {
+            new CLilac().dbUpdate( data( 1000, 10, 3 ) );
+            new CLilac().dbUpdate( data( 5, 0, 0 ) );
+
+            // Every field but the flag gets a new value, so a field the update skips shows.
+            CDeadlineData second = new CLilac().dbSelect( true )[1];
+            second.name = "第二稿";
+            second.goalCount = 800;
+            second.lastCount = 20;
+            second.FirstDeadline = DateTime.Today.AddDays( 7 );
+            second.LastDeadline = DateTime.Today.AddDays( 40 );
+            second.HellDeadline = DateTime.Today.AddDays( 50 );
+            second.isStoryFile = 1;
+            second.storyFileName = Path.Combine( strDir, "novel.sep" );
+            new CLilac().dbUpdate( second );
+
+            assertStore( data( 1000, 10, 3 ), second );
+        }
+
+        [Fact]
+        public void HiddenRecordComesBackUnchangedWhenShownAgain()
+        {
+            new CLilac().dbUpdate( data( 1000, 10, 3 ) );
+            CDeadlineData cd = new CLilac().dbSelect( true )[0];
+
+            // The only record is hidden: the store exists, but there is nothing to show.
+            cd.isDelete = 1;
+            new CLilac().dbUpdate( cd );
+            Assert.Empty( new CLilac().dbSelect( false ) );
+
+            cd.isDelete = 0;
+            new CLilac().dbUpdate( cd );
+            assertRecord( data( 1000, 10, 3 ), Assert.Single( new CLilac().dbSelect( false ) ) );
+            assertStore( data( 1000, 10, 3 ) );
         }
 
         [Fact]
@@ -133,13 +216,13 @@
         [Fact]
         public void StoryLinkedToTwoExistingFilesIsShownLinked()
         {
-            CDeadlineData cd = data( 100, 0, 3 );
-            cd.isStoryFile = 1;
             string strSecond = Path.Combine( strDir, "second.sep" );
             File.Copy( makeStory(), strSecond );
             // Two story files in one comma-separated field. Both exist, so column 1 shows ○.
-            cd.storyFileName = Path.Combine( strDir, "novel.sep" ) + "," + strSecond;
-            new CLilac().dbUpdate( cd );
+            string strFiles = Path.Combine( strDir, "novel.sep" ) + "," + strSecond;
+            new CLilac().dbUpdate( linked( 100, 0, 3, strFiles ) );
+            // Both paths come back from the store in the one field.
+            assertStore( linked( 100, 0, 3, strFiles ) );
             using( frmMain frm = new frmMain() )
             {
                 frm.GetType().GetMethod( "RefreshEx", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( frm, null );
@@ -176,6 +259,9 @@
                 ListViewItem row = ( (ListView)field( view, "listView" ) ).Items[0];
                 Assert.Equal( new[] { strTarget, strLeft }, new[] { row.SubItems[2].Text, row.SubItems[3].Text } );
                 Assert.Equal( Color.FromName( strColour ), row.ForeColor );
+
+                // Showing the record in either window does not change what is stored.
+                assertStore( data( iGoal, iCount, iDays ) );
             }
         }
 
@@ -191,9 +277,8 @@
             // setting the second takes 3.
             setSetting( "CountSpace1", bSpace1 );
             setSetting( "CountSpace2", bSpace2 );
-            CDeadlineData cd = data( 100, 0, 3 );
-            cd.isStoryFile = 1;
-            cd.storyFileName = makeStory();
+            string strSep = makeStory();
+            CDeadlineData cd = linked( 100, 0, 3, strSep );
             new CLilac().dbUpdate( cd );
 
             // Once the dialog returns, the new count is on the passed object and in the store.
@@ -204,6 +289,26 @@
 
             Assert.Equal( iCount, cd.lastCount );
             Assert.Equal( iCount, new CLilac().dbSelect( false )[0].lastCount );
+            // Only the count is new; the link, the goal and the deadlines are kept.
+            assertStore( linked( 100, iCount, 3, strSep ) );
+        }
+
+        // Two records share one story of 26 characters; only the recounted one takes that count.
+        [Theory]
+        [InlineData( 0, 26, 5 )]
+        [InlineData( 1, 77, 26 )]
+        public void RecountChangesOnlyItsOwnRecord( int iRecord, int iFirst, int iSecond )
+        {
+            string strSep = makeStory();
+            new CLilac().dbUpdate( linked( 100, 77, 3, strSep ) );
+            new CLilac().dbUpdate( linked( 200, 5, 4, strSep ) );
+
+            using( frmWait frm = new frmWait( new CLilac().dbSelect( false )[iRecord], true ) )
+            {
+                frm.ShowDialog();
+            }
+
+            assertStore( linked( 100, iFirst, 3, strSep ), linked( 200, iSecond, 4, strSep ) );
         }
 
         [Fact]
@@ -211,9 +316,8 @@
         {
             // The linked file does not exist. The recount must leave the stored 42 alone, and the
             // count dialog's OK button stays disabled.
-            CDeadlineData cd = data( 100, 42, 3 );
-            cd.isStoryFile = 1;
-            cd.storyFileName = Path.Combine( strDir, "missing.sep" );
+            string strMissing = Path.Combine( strDir, "missing.sep" );
+            CDeadlineData cd = linked( 100, 42, 3, strMissing );
             new CLilac().dbUpdate( cd );
 
             using( frmWait frm = new frmWait( cd, true ) )
@@ -227,6 +331,8 @@
             }
 
             Assert.Equal( 42, new CLilac().dbSelect( false )[0].lastCount );
+            // The link is kept as well, so the record works again once the file is back.
+            assertStore( linked( 100, 42, 3, strMissing ) );
         }
     }
 }
